The boxed plate girder moment-of-inertia calculation spells out the same rectangle formula five times, so a slip in one exponent or divisor is easy to miss. State that formula once, with clear roles for the two sides, while keeping every computed value and public signature unchanged.

The inertia block writes breadth times depth cubed over twelve by hand for the flanges about one axis, for the combined webs about the same axis, for the flanges about the other axis, and twice more inside `I_middle` for the inner and outer webs. The only thing that differs between them is which dimension is cubed, and that is the detail a reader has to check, yet it sits inside repeated `Math.Pow` calls and divisions by 12.0.

I want one private helper taking a breadth and a depth, with the depth documented as the cubed side, so each term shows its orientation through the argument order. The parallel-axis parts and the fillet terms stay as they are: each has its own area and lever arm. Folding offsets into the helper would force a zero arm on the terms that have none. A private method suits this better than a public one, since nothing outside needs it, and the class summary that lists the private methods gains an entry for it.

Results must stay identical, not merely close. The helper multiplies, then divides by 12.0, in the same order as the written-out terms, and the factors of two remain outside. The summed web thicknesses are passed in their present order. With a width of 600 and a flange thickness of 20, the two flanges' own contribution to `I_edges` is 2 × 600 × 8000 / 12 = 800000 both before and after. With `hw` at 960 and all three webs 10 thick, `I_outer_webs` is 30 × 960³ / 12 = 2211840000 either way.

The real risk is swapping the arguments. For that same flange, a single term would become 360000000 instead of 400000, while `I_flanges` legitimately uses the swapped orientation and gives 720000000 for the pair. A test should therefore use clearly unequal width, height and thicknesses, and pin the moduli about both axes, because a square or evenly proportioned section could hide a swap.

@@ -18,6 +18,7 @@
     /// The following private methods are defined:
     ///     CheckSectionBoxedPlateGirderInput(sectionParametersIndependent) -- C.12.2 (check input)
     ///     ComputeSectionModuliSectionBoxedPlateGirder(width, flangeThickness, height, webThickness, filletRadius, outerWebThickness) -- C.12.12.1
+    ///     ComputeRectangleInertia(breadth, depth)
     /// </summary>
     public static class MethodsBoxedPlateGirder
     {
@@ -197,18 +198,18 @@
 
             // Both flanges are counted: their own inertia plus the parallel-axis term about
             // mid-height.
-            double I_edges = 2.0 * (width * Math.Pow(flangeThickness, 3) / 12.0)
+            double I_edges = 2.0 * ComputeRectangleInertia(width, flangeThickness)
                 + 2.0 * (width * flangeThickness * Math.Pow(hmid, 2));
             // All three webs share the same height, so their thicknesses add up into a single
             // rectangle term.
-            double I_outer_webs = (outerWebThickness + webThickness + outerWebThickness) * Math.Pow(hw, 3) / 12.0;
+            double I_outer_webs = ComputeRectangleInertia(outerWebThickness + webThickness + outerWebThickness, hw);
             double I_fillets = 4 * _I_s * Math.Pow(hw2, 2);
             double I_z = I_edges + I_outer_webs + I_fillets;
 
-            double I_flanges = 2.0 * (flangeThickness * Math.Pow(width, 3) / 12.0);
+            double I_flanges = 2.0 * ComputeRectangleInertia(flangeThickness, width);
             // The inner web is on the centre line and contributes no offset term; the outer webs
             // add their offset terms.
-            double I_middle = hw * Math.Pow(webThickness, 3) / 12.0 + 2 * (hw * Math.Pow(outerWebThickness, 3) / 12.0)
+            double I_middle = ComputeRectangleInertia(hw, webThickness) + 2 * ComputeRectangleInertia(hw, outerWebThickness)
                 + 2.0 * (hw * outerWebThickness * Math.Pow(bmid, 2));
             double I_fillets_y = 4 * _I_s * Math.Pow(tw2, 2);
             double I_y = I_flanges + I_middle + I_fillets_y;
@@ -242,6 +243,17 @@
                     engineeringSectionSymmetry: symmetry,
                     engineeringSimplifiedSection: simplifiedSection);
         }
+
+        /// <summary>
+        /// Compute the moment of inertia of a rectangle about its own centroidal axis.
+        /// </summary>
+        /// <param name="breadth">The side parallel to the axis.</param>
+        /// <param name="depth">The side perpendicular to the axis, which enters cubed.</param>
+        /// <returns>The moment of inertia.</returns>
+        private static double ComputeRectangleInertia(double breadth, double depth)
+        {
+            return breadth * Math.Pow(depth, 3) / 12.0;
+        }
         #endregion
     }
 }
